The reboot warning message setting never checks its own value. Validate runs on every preparation of the property bag but does nothing, so a State that is not a real member of the state enumeration, such as a number cast into it, passes preparation and is committed as if it were valid. An invalid value should stop the preparation with a clear message naming the bad value and the accepted ones. A setting that was never assigned must still pass, and so must a valid combination if the state type is a flags enumeration.

Today the constructor creates the TransactionalPropertyBag and subscribes a lambda to its Preparing event that calls Validate. Validate has an empty body, so that wiring is only scaffolding. The State property reads and writes the "State" entry in the bag with no checks. Any value a caller can produce, including (Ima.State)42, is stored and then accepted when the bag prepares. Nothing in this class limits State to the members the enumeration declares, and the class is the natural place for that rule. The bag is generic and cannot know what a valid reboot warning state looks like.

Validate is already hooked to Preparing, so I want it to raise an error there. Throwing an InvalidOperationException from Validate is the simplest signal. The preparing handler is a plain lambda with no result to report back through, so an exception is the only way it can refuse. I expect, but still have to confirm, that the bag lets an exception from a Preparing handler propagate and abort the preparation. That is what a transactional bag with a preparation step normally does. I could check in the State setter instead, but that would break the design the constructor sets up. A setter check runs on every assignment, even mid-edit. Validation at preparation sees the value that is about to be committed, which is the value that matters.

The check itself relies on Ima.State being an enum. Its use as a setting value read through Get<Ima.State> makes that very likely. Enum.IsDefined handles the plain case. Two edge cases need care. First, a setting that was never assigned probably reads back as default(Ima.State) from the bag. If the enum declares no member with the value zero, a bare IsDefined check would fail preparation for an untouched setting. That would turn a harmless unset value into an error. So default(Ima.State) is always accepted. Second, if the enum carries FlagsAttribute, a combination such as two members ORed together is legitimate but not defined as a single member. In that case I OR together every declared member and accept the value as long as it has no bit outside that mask. I do the arithmetic through Convert.ToInt64 rather than an unsigned conversion, because an enum with a negative member would make a ulong conversion overflow.

I put this rule in a private static helper beside Validate. Validate then only reads State, asks the helper, and builds the message. The message uses string.Format with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. It names the class, the offending value as the enum formats it, and the declared names joined with ", " from Enum.GetNames. For an undefined value the enum's own formatting yields the bare number. So for State set to (Ima.State)42 the message reads "RebootWarningMessage: '42' is not a recognised State value. Expected one of: " followed by the member names.

Two examples show the difference. Assigning (Ima.State)42 and preparing the bag today stores 42 and preparation completes, because Validate returns at once. With the new lines, Validate reads 42, the helper finds it undefined, not zero, and, for a non-flags enum, rejects it, so preparation throws. Assigning any declared member behaves the same before and after, because IsDefined returns true and Validate returns normally. An untouched instance also prepares exactly as before, through the default(Ima.State) shortcut.

Some things stay as they are. The metadata returned by ReadMetadata is untouched, since it is static descriptive data a schema or editor probably depends on. The "State" key, the property's type and the event plumbing stay the same, so anything that binds to this setting keeps working. Validate stays public with the same signature. A caller that invokes it directly will now get an exception for a bad value where it used to get nothing, and that is the intended visible change.

Two comments have to be updated. The one in the constructor says every Preparing calls Validate, which is still true, but it should also say that Validate can now stop the preparation. The file header says validation runs as part of preparation without saying what it checks. It should state the actual rule so a reader does not assume Validate is still empty.

A test should pin down several cases. Preparing with a declared member succeeds. Preparing with an undefined numeric cast throws InvalidOperationException whose message contains that number. Preparing a fresh, never-assigned instance does not throw. Calling Validate directly gives the same results. If Ima.State turns out to be a flags enum, one more case should confirm that a combination of declared members is accepted while a stray extra bit is rejected.

@@ -2,6 +2,8 @@
  * Represents the server reboot setting that turns the restart warning message on or off, and
  * stores its single State value in a transactional property bag. The constructor creates the bag
  * and wires Validate to its Preparing event, so validation runs as part of the bag's preparation.
+ * Validate rejects a State that is not a declared member of Ima.State (an unset value and, for a
+ * flags enum, a combination of declared members are accepted), which stops the preparation.
  * PropertyChanged subscriptions are passed to the bag, and ReadMetadata returns static descriptive
  * key/value pairs.
  */
@@ -9,6 +11,7 @@
 
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -24,7 +27,8 @@
         {
             _properties = new TransactionalPropertyBag(this);
             // Hooked up once per instance, right after the bag exists, so every Preparing raised
-            // by this bag calls Validate.
+            // by this bag calls Validate. Validate throws when State holds an unrecognised value,
+            // so a bad value stops the preparation instead of being committed.
             _properties.Preparing += (s, e) => { this.Validate(); };
         }
 
@@ -47,7 +51,41 @@
         
         public void Validate()
         {
-            
+            Ima.State state = this.State;
+            if (!IsRecognisedState(state))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "RebootWarningMessage: '{0}' is not a recognised State value. Expected one of: {1}.",
+                    state,
+                    string.Join(", ", Enum.GetNames(typeof(Ima.State)))));
+            }
+        }
+
+        private static bool IsRecognisedState(Ima.State state)
+        {
+            // A setting that was never assigned may read back as default(Ima.State) from the bag,
+            // and an unset setting must still pass preparation.
+            if (state.Equals(default(Ima.State)) || Enum.IsDefined(typeof(Ima.State), state))
+            {
+                return true;
+            }
+
+            // A flags enum may legitimately hold a combination of its members; accept it as long
+            // as no bit falls outside the declared members.
+            if (!Attribute.IsDefined(typeof(Ima.State), typeof(FlagsAttribute)))
+            {
+                return false;
+            }
+
+            long knownBits = 0;
+            foreach (object member in Enum.GetValues(typeof(Ima.State)))
+            {
+                knownBits |= Convert.ToInt64(member, CultureInfo.InvariantCulture);
+            }
+
+            long value = Convert.ToInt64(state, CultureInfo.InvariantCulture);
+            return (value & ~knownBits) == 0;
         }
         
         public static Dictionary<string, string> ReadMetadata()
